Keeping a separate set of local TDLib state, for a second account or a throwaway run, means setting the database directory, the files directory and the encryption key file one by one. Miss one and that piece quietly stays in the shared default place. Please add an optional StateDirectory to the options that puts all three beneath one directory, as database, files and database.key. A path that is set explicitly should still win, and options that leave StateDirectory unset should resolve to the same paths as today.

The three local paths are independent today. DatabaseDirectory, FilesDirectory and EncryptionKeyFile each start from their own GalvabexDirectories default, and nothing ties them together. That is fine for a single installation, but the three values describe one thing: the local state of one sign-in. Anyone who wants a second set has to know that there are exactly three of them and override each. The type gives no hint when one is forgotten, because the forgotten one simply keeps a perfectly valid default.

Take a caller who sets only DatabaseDirectory to /srv/work/database. At present FilesDirectory still yields GalvabexDirectories.Cache and EncryptionKeyFile still yields GalvabexDirectories.TdlibEncryptionKeyFile, so the new state is half separate and half shared. With the new option, setting StateDirectory to /srv/work and nothing else gives, on Linux, /srv/work/database, /srv/work/files and /srv/work/database.key. I keep the key beside the database directory and not inside it, which fits the existing remark that the key file is not the database itself and leaves the database directory to TDLib.

The tempting shortcut is to have the StateDirectory initialiser assign the other three properties. I reject that because object initialisers run in the order they are written: a caller who sets FilesDirectory first and StateDirectory second would lose the explicit files path, while the reverse order would keep it. Working the paths out on read avoids this. Each property remembers only what was explicitly given, and its getter falls back first to StateDirectory and then to the GalvabexDirectories default. So StateDirectory = /srv/work together with FilesDirectory = /mnt/downloads gives /mnt/downloads for files and /srv/work for the other two, whichever comes first.

A static factory that fills in three paths would also work, but it sits badly with a record. Resolving on read means a with expression that changes only StateDirectory moves every path that was not set by hand, whereas values copied by a factory would stay behind at the old location. It also keeps the options something one writes in a single initialiser, which is how SyncService already builds them.

Existing callers keep their source unchanged, since the three properties keep their names, their string type and their init accessors. TelegramAuth reads all three and falls back to a plain new TelegramAuthOptions when given none; with StateDirectory null, those reads reach the same GalvabexDirectories members as before. The default is now looked up when the property is read and not when the object is constructed, which makes no difference as long as those members return stable values. They probably do, but that is worth confirming.

There is one subtle consequence for record equality. The comparison now sees the explicit values and StateDirectory, not the resolved paths, so options that leave DatabaseDirectory alone and options that spell out the very same default no longer compare equal. I accept that, because the two really do behave differently once StateDirectory is changed through with, and I doubt anything compares these objects. It also remains to be checked that DatabaseEncryptionKey.LoadOrCreate copes with a parent directory that does not exist yet, since a fresh StateDirectory makes that case more likely.

Tests should pin down four things: untouched options resolve to the three GalvabexDirectories values; StateDirectory alone yields the database, files and database.key paths beneath it; an explicit path beats StateDirectory in both initialiser orders; and a with expression that replaces StateDirectory moves the derived paths while leaving an explicit one where it is. The expected paths should be built with Path.Combine so that the tests hold on every platform. The child names deserve literal assertions, because once someone has signed in beneath a StateDirectory, renaming database or database.key would strand that session.

@@ -9,17 +9,45 @@
 /// </summary>
 public sealed record TelegramAuthOptions
 {
+    // Only what was set explicitly; the properties work out the rest when they are read, so the
+    // order of an object initializer does not matter.
+    private readonly string? _databaseDirectory;
+    private readonly string? _filesDirectory;
+    private readonly string? _encryptionKeyFile;
+
+    /// <summary>
+    /// One directory to hold all the local state: the database in <c>database</c>, the downloaded
+    /// files in <c>files</c> and the encryption key in <c>database.key</c>. A path that is set
+    /// explicitly wins over it; when this is null, the application's usual directories are used.
+    /// </summary>
+    public string? StateDirectory { get; init; }
+
     /// <summary>
     /// Where TDLib keeps its database. It holds the session, so it has to survive between runs or
     /// every start needs a fresh sign-in.
     /// </summary>
-    public string DatabaseDirectory { get; init; } = GalvabexDirectories.TdlibDatabase;
+    public string DatabaseDirectory
+    {
+        get => _databaseDirectory
+            ?? (StateDirectory is { } state ? Path.Combine(state, "database") : GalvabexDirectories.TdlibDatabase);
+        init => _databaseDirectory = value;
+    }
 
     /// <summary>Where TDLib leaves the files it downloads.</summary>
-    public string FilesDirectory { get; init; } = GalvabexDirectories.Cache;
+    public string FilesDirectory
+    {
+        get => _filesDirectory
+            ?? (StateDirectory is { } state ? Path.Combine(state, "files") : GalvabexDirectories.Cache);
+        init => _filesDirectory = value;
+    }
 
     /// <summary>The file the database-encryption key lives in, which is not the database itself.</summary>
-    public string EncryptionKeyFile { get; init; } = GalvabexDirectories.TdlibEncryptionKeyFile;
+    public string EncryptionKeyFile
+    {
+        get => _encryptionKeyFile
+            ?? (StateDirectory is { } state ? Path.Combine(state, "database.key") : GalvabexDirectories.TdlibEncryptionKeyFile);
+        init => _encryptionKeyFile = value;
+    }
 
     /// <summary>The Telegram credentials sent along with <c>setTdlibParameters</c>.</summary>
     public TelegramCredentials Credentials { get; init; } = TelegramCredentials.Resolve();
